The uploaded-file notification always fades out after a fixed ten seconds, so callers cannot keep it up longer when the message matters or leave it open until the user dismisses it. Callers should be able to choose the delay, or no automatic fade-out at all, while existing calls behave as today.

Today the constructor takes only a title and a message. After the fade-in it always calls fader.fadeOut(10*1000), and the comment says so: the notice "always fades out". A caller showing something the user must not miss has no way to lengthen that time or to turn the automatic fade-out off. The borderless window can already be closed by hand through CloseClick and CrossSignClick, so a notice that waits for the user would be a complete option.

I keep the two-argument constructor so every present call compiles and behaves the same. It chains to a new three-argument constructor and passes a named default of 10*1000 milliseconds, which keeps the ten-second value that sits in the fadeOut call today. I prefer this to an optional parameter because adding a default argument changes the constructor's signature for already compiled callers, and a plain overload does not. I also prefer it to a settable property: the fade is scheduled inside the constructor, so a property set afterwards would come too late.

The new constructor takes a FadeOutDelay in milliseconds. Any positive value goes straight to fader.fadeOut. Zero or a negative value skips the call, and the notice then probably stays fully shown after fadeIn until the user clicks close or the cross. That depends on FormFader not closing the form on its own, which still has to be checked. The comment above the call is no longer true as written, so I reword it to describe the default and the non-positive case.

For example, new NotificationWindowUploaded("Uploaded", "done") gives fadeOut(10000) both now and after the change. new NotificationWindowUploaded("Uploaded", "done", 5000) gives fadeOut(5000), and passing 0 schedules no fade-out at all. A test should pin down three things: the two-argument constructor still schedules ten seconds, a positive delay is passed through unchanged, and zero schedules nothing.

@@ -12,7 +12,19 @@
         private const Int32 HT_CLIENT = 0x1;
         private const Int32 HT_CAPTION = 0x2;
 
+        /// <summary> Default fade-out delay of this notice, in milliseconds </summary>
+        private const Int32 DEFAULT_FADE_OUT_DELAY = 10*1000;
+
         public NotificationWindowUploaded(string Title, string UploadedMessage)
+            : this(Title, UploadedMessage, DEFAULT_FADE_OUT_DELAY)
+        {
+        }
+
+        /// <summary> Shows the notice and fades it out after the given delay </summary>
+        /// <param name="Title">Title of the notice</param>
+        /// <param name="UploadedMessage">Message of the notice</param>
+        /// <param name="FadeOutDelay">Delay in milliseconds before fading out; 0 or less keeps the notice open until it is closed</param>
+        public NotificationWindowUploaded(string Title, string UploadedMessage, int FadeOutDelay)
         {
             InitializeComponent();
             // Each foreground is reparented so its Transparent back colour shows the control
@@ -27,8 +39,10 @@
 
             FormFader fader = new FormFader(this);
             fader.fadeIn();
-            // This notice always fades out, with twice the delay the clean-result notice uses.
-            fader.fadeOut(10*1000);
+            // By default this notice fades out with twice the delay the clean-result notice uses.
+            // A delay of 0 or less keeps it open until the user closes it.
+            if (FadeOutDelay > 0)
+                fader.fadeOut(FadeOutDelay);
         }
 
         /// <summary>Sets certain controls transparent</summary>
